The blog settings keep the keywords and the registration, IP and comment filters as single delimited strings. Nothing here reads them as lists or matches text against them, so every page that needs a filter has to split the string itself. That invites the usual traps: an empty string splits into one empty entry, stray spaces and repeats stay in, and a null comment filter breaks naive code. The settings should offer clean, ready-to-use lists and case-insensitive matching for names and comment text. A comment-masking routine is also needed. The stored strings and the serialized settings must stay exactly as they are.

Today the class is a bag of field wrappers. BlogKeywords holds one comma-separated string, and the constructor comment says so. RegFilter, IpFilter and CommentFilter each hold one '|'-separated string. The comment on RegFilter states plainly that the class neither splits the string nor matches anything against it. The comment on IpFilter warns that splitting "" gives one empty entry, not an empty array. CommentFilter has no default at all and is null until someone sets it. So the class knows the format of these values but leaves every consumer to turn them into something usable.

The cost is spread across callers. The registration page has to check a chosen user name against RegFilter, and the comment handler has to check comment text against CommentFilter. Each of them has to repeat the same steps: split on the right character, drop blanks, handle null, and decide whether case matters. The default registration filter lists entries like "Admin" and "SupAdmin" next to Chinese words. A case-sensitive exact comparison would let "admin" or "superadmin" through, which is clearly not what an "illegal characters" filter means. The admin form fills these settings from raw text boxes, so stray spaces, doubled separators and trailing separators are normal input, not an exotic case.

I want the parsing to live where the format is defined. That means one splitting rule per separator, held beside the properties whose format it describes. I add two public constants for the separators, a comma for keywords and a pipe for filters. Constants are static, so neither XmlSerializer nor binary serialization writes them. The stored XML does not change.

For each list I add a pair of methods. One reads the entries and one writes a list back into the stored string. I choose methods, not read-only array properties, on purpose. XmlSerializer writes public read/write properties and ignores methods. With methods, the serialized shape of the settings stays byte-for-byte the same. I don't have to think about how the serializer treats array-typed members at all. The existing string properties stay exactly as they are, getter and setter untouched. The admin code that assigns them from form fields, and the tests that read and write BlogName, keep working and see the same values.

The read side goes through one private splitting routine. A null or empty string gives an empty array. Otherwise the routine splits on the separator, trims each piece, skips empty pieces, and skips any piece that repeats an earlier one when compared without regard to case. The first spelling is kept, and the stored order is preserved. The result is never null, so callers can loop without guards.

On the IP filter this replaces the behaviour the comment warns about. Today, splitting the default "" gives one empty entry, and any naive matching against it would treat the empty entry as matching everything. The new reader returns an empty array. I update the IpFilter comment to say both things. string.Split still gives the single empty entry, while the list reader gives none.

For the default keywords, "Northpine,Blog,ElriLor,..." the reader gives twelve entries in the stored order. An admin-entered value such as "a, b,,A" reads as "a" and "b". The stray space is trimmed, the empty piece between the two commas is dropped, and "A" is dropped as a repeat of "a".

The write side joins the given entries and runs the joined text back through the same splitting routine, then joins the cleaned pieces again. So writing and then reading a list is stable. An entry that itself contains the separator, like "x|y" handed to the pipe lists, becomes two entries, not one entry that would silently split on the next read. A null element in the array is treated as empty by string.Join and then dropped. A null or empty array stores an empty string, not null.

That last point is a visible difference for CommentFilter, which starts as null. After its list setter runs with nothing, it holds "". The reader treats null and "" alike, so nothing depends on that distinction.

Matching uses a second helper. It returns the first entry, in stored order, that occurs anywhere in the given text, using IndexOf with StringComparison.OrdinalIgnoreCase. It returns null when the text is null or empty, or when nothing matches. I use containment rather than equality because the setting is described as a filter of illegal characters. Ordinal comparison avoids culture-dependent surprises and works the same for the Chinese entries. Both reg and comment checks get two entry points. One returns the matched entry, so a page can tell the user which word was refused. The other is a plain boolean built on it.

Take the name "superadmin" against the default registration filter. The first two entries do not occur in it, but "Admin" does once case is ignored, so the finder returns "Admin" and the boolean check is true. A name like "Visitor" matches nothing, so it gives null and false. Against the default comment filter, which is null, every comment gives null and false.

For comments, a simple yes/no is often too blunt, so I add a masking routine. It replaces every case-insensitive occurrence of every comment filter entry with the given mask character, one mask per character, so the length of the text never changes. I search the original text but write into a StringBuilder copy. Because lengths are preserved, the indices found in the original stay valid in the copy. Overlapping entries are simply both masked.

The search moves on by the entry's length after each hit. SplitList guarantees entries are non-empty, so the loop always advances. A startIndex equal to the text length is legal for IndexOf and returns -1. Ordinal ignore-case comparison matches character for character, so a match always spans exactly the entry's length and stays inside the text. With a filter of "spam", the text "Hello SPAM spam" becomes "Hello **** ****". A null or empty comment, or an empty filter, comes back unchanged.

Several comments need mending. The RegFilter comment claiming the class never splits or matches becomes false, so it now points to the list and matching methods. The IpFilter comment gains the empty-array note. The constructor comments about the keyword and filter separators now mention the readers. The file header gets a sentence describing the helpers. Its claim that every property except Theme is a plain wrapper stays true, because the new members are methods.

The imports grow by System.Collections.Generic for the list used while splitting and System.Text for StringBuilder. Everything stays within what .NET 2.0 offers, in keeping with the rest of the file: no LINQ and no lambdas.

Tests should pin down several things. The default IpFilter reads as an empty array, and the default keywords read as twelve entries in order. Blanks, spaces and case-insensitive repeats are dropped. Writing a list containing a separator splits it, and writing null stores "". "superadmin" is reported as filtered with "Admin" as the match. Null names and comments are never filtered. Masking keeps the length and masks every occurrence regardless of case. A round trip through XmlSerializer produces the same document as before.

@@ -4,10 +4,15 @@
  * details, filters and validation-code switches. The constructor fills default values, so a
  * freshly built object is usable at once, and any value never set afterwards keeps that default.
  * Every property is a plain field wrapper except Theme, which never yields an empty value.
+ * Methods beside the keyword and filter properties read those delimited strings as trimmed,
+ * de-duplicated lists, write lists back in the same format, and match names and comment text
+ * against the registration and comment filters without regard to case.
  * BuildVersion and Version are public fields that XmlSerializer writes as attributes, while the
  * two static readonly strings belong to the type and are not stored with any serialized instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ElriLor.Models
@@ -44,10 +49,12 @@
             _theme = "Default";
             _styleFile = "Style/default.css";
 
-            // Keywords are held as one comma-separated string.
+            // Keywords are held as one comma-separated string (KeywordSeparator); GetKeywordList
+            // reads it as a list.
             _blogKeywords = "Northpine,Blog,ElriLor,ASP.Net,C#,standards,xhtml,css,layout,usability,ccessibility,w3c";
-            // Filter entries are separated by '|' inside one string; _ipFilter starts as an empty
-            // string rather than null.
+            // Filter entries are separated by '|' (FilterSeparator) inside one string; _ipFilter
+            // starts as an empty string rather than null. The Get...FilterList methods read them
+            // as lists.
             _regFilter = "游客|客人|Admin|SupAdmin|Fuck|Shit|China|Chinese|管理员|Northpine|示例站长|太极|Lakeview|Chaos";
             _ipFilter = "";
 
@@ -137,6 +144,16 @@
         [XmlAttribute("Version")]
         public string Version = "1.0.0Beta";
 
+        /// <summary>
+        /// 关键字分隔符. A constant, so it is never serialized with an instance.
+        /// </summary>
+        public const char KeywordSeparator = ',';
+
+        /// <summary>
+        /// 过滤列表分隔符, used by RegFilter, IpFilter and CommentFilter.
+        /// </summary>
+        public const char FilterSeparator = '|';
+
 
         #region 公共属性
         /// <summary>
@@ -173,6 +190,24 @@
         {
             get { return _blogKeywords; }
             set { _blogKeywords = value; }
+        }
+
+        /// <summary>
+        /// Blog关键字列表. The entries of BlogKeywords split on KeywordSeparator, trimmed, with
+        /// empty entries and case-insensitive repeats dropped, in stored order. Never null.
+        /// </summary>
+        public string[] GetKeywordList()
+        {
+            return SplitList(_blogKeywords, KeywordSeparator);
+        }
+
+        /// <summary>
+        /// 设置Blog关键字列表. Entries are cleaned as GetKeywordList cleans them and joined with
+        /// KeywordSeparator; a null or empty array stores an empty string.
+        /// </summary>
+        public void SetKeywordList(string[] keywords)
+        {
+            _blogKeywords = JoinList(keywords, KeywordSeparator);
         }
 
         /// <summary>
@@ -368,21 +403,71 @@
         /// </summary>
         public string RegFilter
         {
-            // Returned as the single '|'-separated string; this class does not split it or match
-            // against it.
+            // Stored and returned as the single '|'-separated string. GetRegFilterList reads it as
+            // a list and FindRegFilter matches names against it.
             get { return _regFilter; }
             set { _regFilter = value; }
         }
 
         /// <summary>
+        /// 注册过滤列表. The entries of RegFilter, cleaned as GetKeywordList cleans keywords.
+        /// </summary>
+        public string[] GetRegFilterList()
+        {
+            return SplitList(_regFilter, FilterSeparator);
+        }
+
+        /// <summary>
+        /// 设置注册过滤列表. A null or empty array stores an empty string.
+        /// </summary>
+        public void SetRegFilterList(string[] entries)
+        {
+            _regFilter = JoinList(entries, FilterSeparator);
+        }
+
+        /// <summary>
+        /// Returns the first RegFilter entry, in stored order, that occurs anywhere in the name
+        /// without regard to case, or null when none does or the name is null or empty.
+        /// </summary>
+        public string FindRegFilter(string name)
+        {
+            return FindFirstEntry(name, GetRegFilterList());
+        }
+
+        /// <summary>
+        /// True when FindRegFilter finds an entry in the name.
+        /// </summary>
+        public bool IsRegNameFiltered(string name)
+        {
+            return FindRegFilter(name) != null;
+        }
+
+        /// <summary>
         /// 评论非法IP地址过滤
         /// </summary>
         public string IpFilter
         {
             // Starts as an empty string, not null, so splitting it needs no null check. Splitting
-            // "" gives one empty entry, not an empty array.
+            // "" with string.Split gives one empty entry, not an empty array; GetIpFilterList
+            // drops empty entries and returns an empty array instead.
             get { return _ipFilter; }
             set { _ipFilter = value; }
+        }
+
+        /// <summary>
+        /// IP过滤列表. The entries of IpFilter, trimmed, without empty entries or repeats.
+        /// </summary>
+        public string[] GetIpFilterList()
+        {
+            return SplitList(_ipFilter, FilterSeparator);
+        }
+
+        /// <summary>
+        /// 设置IP过滤列表. A null or empty array stores an empty string.
+        /// </summary>
+        public void SetIpFilterList(string[] entries)
+        {
+            _ipFilter = JoinList(entries, FilterSeparator);
         }
 
         /// <summary>
@@ -396,6 +481,49 @@
         }
 
         /// <summary>
+        /// 评论过滤列表. A null CommentFilter gives an empty array.
+        /// </summary>
+        public string[] GetCommentFilterList()
+        {
+            return SplitList(_commentFilter, FilterSeparator);
+        }
+
+        /// <summary>
+        /// 设置评论过滤列表. A null or empty array stores an empty string, not null.
+        /// </summary>
+        public void SetCommentFilterList(string[] entries)
+        {
+            _commentFilter = JoinList(entries, FilterSeparator);
+        }
+
+        /// <summary>
+        /// Returns the first CommentFilter entry, in stored order, that occurs anywhere in the
+        /// content without regard to case, or null when none does or the content is null or empty.
+        /// </summary>
+        public string FindCommentFilter(string content)
+        {
+            return FindFirstEntry(content, GetCommentFilterList());
+        }
+
+        /// <summary>
+        /// True when FindCommentFilter finds an entry in the content.
+        /// </summary>
+        public bool ContainsCommentFilter(string content)
+        {
+            return FindCommentFilter(content) != null;
+        }
+
+        /// <summary>
+        /// Replaces every character of every case-insensitive occurrence of a CommentFilter entry
+        /// with mask, so the length of the content never changes. Null or empty content, or an
+        /// empty filter, is returned unchanged.
+        /// </summary>
+        public string MaskCommentFilter(string content, char mask)
+        {
+            return MaskEntries(content, GetCommentFilterList(), mask);
+        }
+
+        /// <summary>
         /// 是否启用评论验证码
         /// </summary>
         public bool IsCommentValidate
@@ -450,5 +578,102 @@
         }
         #endregion
 
+        #region 列表辅助方法
+        /// <summary>
+        /// Splits value on separator, trims every entry, and drops empty entries and entries that
+        /// repeat an earlier one without regard to case; the first spelling is kept. Never null.
+        /// </summary>
+        private static string[] SplitList(string value, char separator)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries.ToArray();
+            }
+
+            foreach (string part in value.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0 || ContainsIgnoreCase(entries, entry))
+                {
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        private static bool ContainsIgnoreCase(List<string> entries, string entry)
+        {
+            foreach (string existing in entries)
+            {
+                if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins entries with separator after cleaning them as SplitList does, so an entry that
+        /// holds the separator becomes several entries. Null or empty input gives "".
+        /// </summary>
+        private static string JoinList(string[] entries, char separator)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                return "";
+            }
+
+            string joined = string.Join(separator.ToString(), entries);
+            return string.Join(separator.ToString(), SplitList(joined, separator));
+        }
+
+        private static string FindFirstEntry(string text, string[] entries)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (text.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the original text and writes masks into a copy; because lengths never change,
+        /// indices found in the original stay valid and overlapping entries are all masked.
+        /// </summary>
+        private static string MaskEntries(string text, string[] entries, char mask)
+        {
+            if (string.IsNullOrEmpty(text) || entries.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text);
+            foreach (string entry in entries)
+            {
+                int index = text.IndexOf(entry, 0, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (int i = 0; i < entry.Length; i++)
+                    {
+                        result[index + i] = mask;
+                    }
+                    index = text.IndexOf(entry, index + entry.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
+
     }
 }
